Loading the Images2PDF settings does not honour the rule that a missing or unreadable value keeps its default, at least for the PDF page layout and page mode. If either key is absent, misspelled or damaged in the settings file, the value is reset to the enum's zero value instead of staying at SinglePage or UseNone or whatever it held before. A number that names no layout or mode is also accepted and passed on to the export. Both values should behave like every other setting: anything that is not a real layout or mode leaves the current value unchanged.

ReadValues is documented with one rule: a missing or unreadable value keeps its default. Most fields follow it. Strings use `get(...) ?? current`, where `get` returns null for an absent key. The typed fields go through helpers like `Tools.Tools.GetBoolValue(text, current)` and `GetIntValue(text, current)`, which take the current value as a fallback. The two PDF enums, `pageLayout` and `pageMode`, are the exception. They are read with a bare `Enum.TryParse(get(...), out pdf.pageLayout)` whose return value is ignored.

That call cannot keep the old value. `Enum.TryParse` always assigns its out parameter. When parsing fails, whether from null input because the key is missing or from text that names no member, it writes `default(TEnum)`, the value 0. Because the out target is the field itself, the field is overwritten before anything can check the result. The default in `PDFSettings` is `PageLayout.SinglePage` and `PageMode.UseNone`. Whether that matches value 0 depends on how those enums are numbered, and nothing in this class should depend on that.

The second gap is the opposite case: too much is accepted. `Enum.TryParse` takes numeric strings as well as names, and it does not check that the number belongs to any member. A settings file with PageLayout set to "42" parses successfully and leaves `(PageLayout)42` in the field. The export dialog copies `pageLayout` straight into its export parameters, so the undefined value probably ends up in the PDF or causes an error further down. A value that names no member is unreadable in the sense the doc comment means, and it should keep the current value.

Two examples show the difference. First, the file has no PageLayout key at all, perhaps because it predates the setting or was edited by hand. Today `get` returns null, `Enum.TryParse(null, out ...)` returns false, and `pageLayout` becomes `default(PageLayout)`. After the fix the helper sees null and returns `pdf.pageLayout` unchanged. In `LoadData` that means the field initializer's `SinglePage`. Second, the file has PageMode set to "42". Today the parse succeeds and the field holds an undefined 42. After the fix `Enum.IsDefined` rejects it and the field keeps `UseNone`.

The fix should match what the other fields already do: a small function that takes the text and the current value and returns one or the other. The code already has that pattern in `Tools.Tools.GetBoolValue(text, current)` and its siblings. Following it keeps the two enum lines in the same form as their neighbours, `pdf.pageLayout = GetEnumValue(get(...), pdf.pageLayout);`. It also removes the out-into-field construction, which is what made the bug easy to miss.

I will make the helper a private static generic method on `Images2PDFSettingsData` rather than adding it to `Tools`. `Tools` lives elsewhere and I do not want to widen its surface for a change that only this reader needs. A generic `T` with `where T : struct` matches the constraint `Enum.TryParse<TEnum>` already imposes. The current code compiles with these two fields as out targets, so both are enums and the constraint is satisfied.

The helper rejects three cases, each returning `current`. The first is null text, meaning an absent key. The second is `Enum.TryParse` returning false, meaning text that is neither a member name nor a number. The third is a parsed value for which `Enum.IsDefined(typeof(T), value)` is false. Only a value that names a real member replaces the current one. The inline `out T value` declaration is the same C# 7 form the `get` lambda already uses with `out string value`, so no newer language feature is needed.

I considered keeping the `Enum.TryParse` calls and writing into a local first, then assigning only on success. That fixes the missing-key case but still lets "42" through, and it adds four or five lines per field in the middle of a list that is otherwise one line per value. With a helper, a future enum setting gets the same rule by default.

I also considered making the parse case-insensitive with the `ignoreCase` overload. `StoreValues` writes names with `ToString()`, so a file this class wrote always has the exact casing. Accepting other casings would be a new behaviour rather than a fix, so I leave the parse case-sensitive, as it is now.

`Enum.IsDefined` has one known limit: it returns false for combinations of `[Flags]` members. That only matters if `PageLayout` or `PageMode` is a flags enum. Both hold a single choice, the layout and the mode the document opens with. The export control also reads the page mode from a single selected entry through `GetSelectedPageMode()`, which suggests probably one value at a time. Under that reading, every value the program can produce is a defined member and passes the check.

The round trip is unaffected. `StoreValues` still writes `pdf.pageLayout` and `pdf.pageMode` by name. A defined member's name parses back to the same member and passes `IsDefined`, so the copy constructor and a save followed by a load both reproduce the values exactly. The comment in `StoreValues` says the name "Enum.TryParse in ReadValues accepts". That is still true, since the helper calls `Enum.TryParse`. I will reword it slightly so it does not suggest that any parseable text is accepted.

`LoadData` calls `ReadValues` on a fresh `Images2PDFSettingsData`. There, "current" means the field initializer defaults, which is exactly the defaults the doc comment promises. If `ReadValues` were ever called on an object already in use, an unreadable enum would now leave the existing user choice alone instead of replacing it with the zero member. That is the same behaviour the bool and int fields already have.

No other code needs to change. Callers read `pageLayout` and `pageMode` as plain fields, and those keep their names and types. The stored keys and the text written for them do not change, so existing settings files still load, and files written from now on are identical to before.

A test should pin down four cases, all using a `Data` store and `ReadValues(data, "")`. First, with no PageLayout or PageMode keys, the fields stay `SinglePage` and `UseNone`. Second, with escaped text "42" or "NoSuchLayout", they also stay unchanged. Third, with a valid name such as "SinglePage", the named member is set. Fourth, a round trip through `StoreValues` and `ReadValues`, with a non-default member in both fields, gives back the same members.

@@ -149,8 +149,10 @@
             pdf.author = get(pdfPath + "Author") ?? pdf.author;
             pdf.subject = get(pdfPath + "Subject") ?? pdf.subject;
             pdf.keywords = get(pdfPath + "Keywords") ?? pdf.keywords;
-            Enum.TryParse(get(pdfPath + "PageLayout"), out pdf.pageLayout);
-            Enum.TryParse(get(pdfPath + "PageMode"), out pdf.pageMode);
+            // Unlike a bare Enum.TryParse into the field, which writes default(T) on failure and
+            // accepts numbers that name no member, these keep the current value in both cases.
+            pdf.pageLayout = GetEnumValue(get(pdfPath + "PageLayout"), pdf.pageLayout);
+            pdf.pageMode = GetEnumValue(get(pdfPath + "PageMode"), pdf.pageMode);
             pdf.jpegLeaveAsOriginal = Tools.Tools.GetBoolValue(get(pdfPath + "JpegLeaveAsOriginal"), pdf.jpegLeaveAsOriginal);
             pdf.jpegQualityFactor = Tools.Tools.GetIntValue(get(pdfPath + "JpegQualityFactor"), pdf.jpegQualityFactor);
             pdf.reduceImageSize = Tools.Tools.GetBoolValue(get(pdfPath + "ReduceImageSize"), pdf.reduceImageSize);
@@ -162,13 +164,26 @@
             Miscellaneous.dontShowResultMessage = Tools.Tools.GetBoolValue(get("Miscellaneous\\DontShowResultMessage"), Miscellaneous.dontShowResultMessage);
         }
 
+        /// <summary>
+        /// Returns the member of T that text names, or current when text is null, cannot be parsed,
+        /// or parses to a number that is not a defined member of T.
+        /// </summary>
+        private static T GetEnumValue<T>(string text, T current) where T : struct
+        {
+            if (text == null || !Enum.TryParse(text, out T value) || !Enum.IsDefined(typeof(T), value))
+            {
+                return current;
+            }
+            return value;
+        }
+
         public void StoreValues(Data data, string path)
         {
             Image image = ImportSettings.ImageSettings;
             PDFSettings pdf = ExportSettings.PDFSettings;
             // Values are kept as objects and turned into text below with ToString. Enums are
             // therefore written by name, so PageLayout.SinglePage becomes "SinglePage", which
-            // Enum.TryParse in ReadValues accepts; bools become "True" or "False".
+            // ReadValues parses back to the same defined member; bools become "True" or "False".
             var values = new Dictionary<string, object>
             {
                 { "ImportSettings\\ImageSettings\\PaperSize", image.paperSize },
